Calibrating several probes in one bath of known temperature is awkward today. The caller must work out each offset, compare it with MaxOffset and call Add per probe. Once the database is full, a new probe can push out one recalibrated a moment earlier, because recalibration does not count when choosing what to drop.

We want one call that calibrates a group against a reference temperature, reports probes that are too far off without storing them, and stores nothing if the rest cannot all fit. In every case, the probes calibrated longest ago should be dropped first.

The class stores finished offsets only. Add takes an address and an offset, and everything before that point is left to the caller: reading the probes, subtracting from the true temperature, deciding whether the result is believable. MaxOffset stands at the top of the class as a public constant of 3, but Add never looks at it. Whoever calibrates a handful of probes in one bath therefore writes the same small loop and has to get the sign and the limit right each time.

The second half of the need is the eviction rule. When Add meets an unknown address and Probes.Count has reached MaxProbes, it removes index 0 until there is room. An address that is already known is updated where it stands, and the comment there says outright that recalibration does not protect it. So the entry dropped is the one that entered the list first, however fresh its calibration is.

With MaxProbes at 10 and probes 1 to 10 added in order, suppose I recalibrate probe 1 and then add probe 11. Today probe 1 gets its new offset and date but stays at index 0, the loop sees 10 >= 10, and RemoveAt(0) throws away the calibration just made. Probe 2, whose data is now the stalest, survives. Under the new rule probe 2 goes and probe 1 stays, provided the dates really differ.

For a group this is more than a nuisance. Take the same full database and a bath at 0.0 degrees where probe 1 reads 0.5 and probe 11 reads -0.2. A caller looping over Add today stores -0.5 for probe 1, then adds probe 11, which evicts probe 1. The user calibrates two probes and ends up with one. A group operation that only wrapped Add would inherit this, so the eviction rule has to change along with it.

I add CalibrateToReference, which takes a dictionary of uncorrected readings by address and the reference temperature. The offset is the reference minus the reading, because callers add the offset to a raw reading to get the corrected one. The existing test does exactly that with 4.0f + cal.GetOffset(3) and expects 4.0f - 0.5f. Getting this sign wrong would double every error, so I also spell it out in the comment on TempOffset.

Each offset is compared with MaxOffset by absolute value, inclusive. With a reference of 0.0, a reading of 3.0 gives -3 and is accepted, while 4.0 gives -4 and is refused. Writing the test as "less than or equal, else reject" also takes care of a NaN reading, since that comparison is false and the probe lands among the refused. Infinite readings fail the same way.

Refused probes come back as a list of addresses. I considered throwing for the first bad one, but one faulty probe in a bath of eight should not cost the other seven their calibration, and the operator needs to know which one to look at. Their stored offset, if they have one, is not overwritten. I leave Add itself without a limit check: it accepts any offset today and callers may depend on that.

A group can also be too large. If more readings are accepted than MaxProbes allows, no choice of what to drop gives a correct result, so I throw an ArgumentException. That check sits after sorting the readings into accepted and rejected but before the first write, so the database is untouched when it fires. Refused readings do not count towards the limit, because they never need a slot.

For the eviction order I see two routes. One is to move a recalibrated entry to the end of the list and keep removing index 0. It is short, but it reorders Probes on every recalibration, and a caller that walks Probes and calls Add for each entry would start failing with a modified collection, where updating in place works today. The other is to leave positions alone and pick the entry with the earliest CalibrationDate. The date is already maintained on both paths, so I take that one.

Dates alone are not quite enough inside a group. Two calls can fall on the same clock value, and a clock set back could make a fresh entry look old. So the private Store method that both public methods share receives the addresses that must not be dropped, and IndexOfOldest skips them. The whole group also gets one CalibrationDate, taken once, which is truthful for a single bath. Outside a group I accept the dependence on the clock; on equal dates the entry standing first in the list goes first, which matches the present order.

The loop in Store must always find something to remove during a group. A new address is stored only when the accepted group fits into MaxProbes, so the protected entries already present number at most MaxProbes minus one. If the count has reached MaxProbes, at least one entry is outside the group, assuming each address occurs once in Probes, which Add ensures. With MaxProbes at 0, Add runs the list empty and then fails in RemoveAt today; with index -1 it still fails there with the same exception type.

One consequence deserves care: a refused probe that has an older calibration is not protected from eviction. If the database is full and its date is the earliest, it can make way for a new member of the group. Protecting it as well could leave no entry to drop when accepted and refused probes together exceed MaxProbes. Dropping the stalest data is the general rule, and the probe is reported anyway, so I keep it simple.

Existing callers keep their signatures. The known test fills the database with ten probes, recalibrates 3, adds 11 and expects 1 to be gone; probe 1 has the earliest date, or wins the tie by position, so it is still the one dropped. No property is added to OneProbe, so whatever probably saves and loads these entries sees the same shape. Comments that describe the old order are corrected where they stand.

Tests should set CalibrationDate by hand rather than trust the clock to advance between calls. I would pin these cases: a recalibrated first entry survives the next new probe; equal dates drop the first in the list; a mixed group at 0.0 with readings 0.5 and 4.0 stores -0.5 and returns the second address; an offset of exactly 3 is accepted and NaN is refused; a full database takes a group holding both its first entry and a new one and keeps both. Finally, an oversized group throws and leaves every offset and date as it was.

@@ -9,8 +9,14 @@
 	/// </summary>
 	public class TempProbeCalibration
 	{
+		/// <summary>
+		/// Largest offset in degC, up or down, that a calibration to a reference accepts
+		/// </summary>
 		public const float MaxOffset = 3;
 
+		/// <summary>
+		/// Number of probes to keep. A new probe beyond it replaces the one calibrated longest ago
+		/// </summary>
 		public int MaxProbes { get; set; }
 
 		/// <summary>
@@ -35,29 +41,73 @@
 		/// <param name="tempOffset"></param>
 		public void Add(long probeAddress, float tempOffset)
 		{
+			Store(probeAddress, tempOffset, DateTime.UtcNow, new long[0]);
+		}
+
+		/// <summary>
+		/// Calibrates several probes which all measure the same known temperature.
+		/// Throws ArgumentException and stores nothing if the accepted probes do not all fit.
+		/// </summary>
+		/// <param name="readings">Uncorrected temperatures in degC by probe address</param>
+		/// <param name="referenceTemp">True temperature in degC</param>
+		/// <returns>Addresses of probes that are off by more than MaxOffset and were not stored</returns>
+		public List<long> CalibrateToReference(IDictionary<long, float> readings, float referenceTemp)
+		{
+			var accepted = new Dictionary<long, float>();
+			var rejected = new List<long>();
+			foreach (var reading in readings)
+			{
+				var offset = referenceTemp - reading.Value;
+				// A NaN reading fails this comparison as well and is rejected.
+				if (Math.Abs(offset) <= MaxOffset)
+					accepted.Add(reading.Key, offset);
+				else
+					rejected.Add(reading.Key);
+			}
+
+			// Checked before the first write, so that a group is never stored in part.
+			if (accepted.Count > MaxProbes)
+				throw new ArgumentException("More probes than MaxProbes allows", "readings");
+
+			var calibrationDate = DateTime.UtcNow;
+			foreach (var entry in accepted)
+				Store(entry.Key, entry.Value, calibrationDate, accepted.Keys);
+
+			return rejected;
+		}
+
+		/// <summary>
+		/// Stores calibration of one probe, makes room first if the probe is new
+		/// </summary>
+		/// <param name="probeAddress"></param>
+		/// <param name="tempOffset"></param>
+		/// <param name="calibrationDate"></param>
+		/// <param name="keep">Addresses of probes that must not be dropped to make room</param>
+		private void Store(long probeAddress, float tempOffset, DateTime calibrationDate, ICollection<long> keep)
+		{
 			var probe = FindProbe(probeAddress);
 			if (probe == null)
 			{
-				// Keeps at most MaxProbes entries by dropping the oldest-added ones first. A
+				// Keeps at most MaxProbes entries by dropping those calibrated longest ago first. A
 				// lowered MaxProbes trims several at once.
 				while (Probes.Count >= MaxProbes)
-					Probes.RemoveAt(0);
+					Probes.RemoveAt(IndexOfOldest(keep));
 
 				probe = new OneProbe
 				{
 					ProbeAddress = probeAddress,
 					TempOffset = tempOffset,
-					CalibrationDate = DateTime.UtcNow
+					CalibrationDate = calibrationDate
 				};
 				Probes.Add(probe);
 			}
 			else
 			{
-				// An existing probe keeps its list position, so recalibration does not protect it
-				// from eviction.
+				// An existing probe keeps its list position. Its new date protects it from
+				// eviction.
 				probe.ProbeAddress = probeAddress;
 				probe.TempOffset = tempOffset;
-				probe.CalibrationDate = DateTime.UtcNow;
+				probe.CalibrationDate = calibrationDate;
 			}
 		}
 
@@ -107,6 +157,26 @@
 			return FindProbe(probeAddress) != null;
 		}
 
+		/// <summary>
+		/// Returns list index of the probe calibrated longest ago, -1 if there is none to drop
+		/// </summary>
+		/// <param name="keep">Addresses of probes to skip</param>
+		/// <returns></returns>
+		private int IndexOfOldest(ICollection<long> keep)
+		{
+			var oldest = -1;
+			for (var i = 0; i < Probes.Count; i++)
+			{
+				if (keep.Contains(Probes[i].ProbeAddress))
+					continue;
+
+				// On equal dates the probe that stands first in the list is taken.
+				if (oldest < 0 || Probes[i].CalibrationDate < Probes[oldest].CalibrationDate)
+					oldest = i;
+			}
+			return oldest;
+		}
+
 
 
 
@@ -121,12 +191,12 @@
 			public long ProbeAddress { get; set; }
 
 			/// <summary>
-			/// Temp offset from calibration in degC
+			/// Temp offset from calibration in degC, to be added to the uncorrected reading
 			/// </summary>
 			public float TempOffset { get; set; }
 
 			/// <summary>
-			/// Date of calibration
+			/// Date of calibration (UTC), decides which probe is dropped first
 			/// </summary>
 			public DateTime CalibrationDate { get; set; }
 
